The putting-distance display crashes when the stored index doesn't fit the list for the current unit. The meter/yard list has 14 entries and the feet list has 10. A fixed, minimum or maximum distance picked in meters or yards at index 10 or above throws an out-of-range exception as soon as the unit is switched to YardFeet. A negative stored index fails in both modes.

The hole viewer only guards the upper bound, so a negative hole option also throws.

Out-of-range indexes should show the nearest valid entry instead of breaking the settings screens.

The putting-distance viewer turns a stored option into text by indexing one of two static lists. Which list it uses depends on `IVGameSettingManager.DistanceUnit`. `_distanceMeterYard` holds "2" through "15", which is 14 entries with indexes 0 to 13. `_distanceFeet` holds "5" through "50" in steps of five, which is 10 entries with indexes 0 to 9. `GetOptionValue` casts the option to int and indexes the chosen list directly. Nothing checks that the index fits.

The two lists share one stored index but have different lengths, so switching the unit can leave the stored value past the end of the active list. Say a player sets the fixed putting distance to "14" in meters. That is index 12. If they then switch the distance unit to YardFeet, the next time the setting is drawn, `_distanceFeet[12]` throws `ArgumentOutOfRangeException`. Nothing in the viewer stops this, and the unit switch is an ordinary user action. A negative index would throw in either mode.

The min-max viewer makes this worse. `GameSettingOptionPTDistanceMinMaxViewer.GetCurrentOptionValue` calls `GetOptionValue` twice, once with `IVGameSettingManager.PT_DistanceMin` and once with `PT_DistanceMax`. So either bound being out of range breaks the whole range label. The factory hands this viewer out for both `PT_DistanceMin` and `PT_DistanceMax`. It is also handed to the distance popup and to the generic settings button, so one bad index probably takes down every place that shows the range.

For the fix, I want the index clamped to the active list before indexing. Below zero shows the first entry, and past the end shows the last. Showing the last entry is the closest honest reading: a distance beyond the feet list's top is, roughly, "as far as this unit's list goes". I move the list choice into a small protected static helper that returns `_distanceFeet` for YardFeet and `_distanceMeterYard` otherwise. A second helper clamps an index to a count. `GetOptionValue` then becomes one lookup plus the unit text from `IVUtil.CurrentDistanceUnit(true)`, which it already appends. Both helpers sit behind `GetOptionValue`, which the min-max subclass already calls, so it inherits the clamped path and needs no new code.

The hole viewer already clamps and writes the result back, so I also considered clamping and saving here. I'm not doing that, for two reasons. First, a write-back would lose information. If the user flips back to meters, the stored index 12 should still mean "14". Overwriting it with 9 would silently change their choice. Second, the min-max viewer passes values that belong to `PT_DistanceMin` and `PT_DistanceMax`, but `_gameSetting` is whichever of the two it was built for. A write-back through `SetGameSettingWithGameSettingEnum(_gameSetting, …)` would put the clamped minimum into the maximum setting, or the reverse. So the clamp is for display only, and the stored index stays untouched.

Another option is to rescale the index proportionally between the lists. But there is no defined mapping between "14 m" and any feet entry in this file, and inventing one would change what existing in-range indexes show. Plain clamping leaves every in-range index exactly as it displays today.

Concrete values. In meter/yard mode, index 3 still shows "5" plus the unit, and in feet mode it still shows "20". In feet mode, index 12 throws today and shows "50" after the change. For the range viewer in feet mode with min 12 and max 13, today the first call throws. After the change each bound clamps on its own, so both show "50" and the label reads "50" + unit + "-" + "50" + unit. In meter/yard mode with indexes 0 and 3, it still reads "2"/"5" joined by "-", as the existing comment says. An index of -1 shows "2" in meter/yard mode and "5" in feet.

The hole viewer has the same kind of hole on the other side. It splits `courseList` on "/" and clamps only when `(int)option >= courses.Length`. A negative option, which an up/down popup could produce by stepping below zero, reaches `courses[(int)option]` and throws. Here the existing behaviour is to save the clamped option, and callers probably rely on that to keep the setting consistent with the current course. So I keep the write-back and extend it: below zero becomes 0, and length or above becomes `courses.Length - 1`. In both cases the corrected value goes back through `SetGameSettingWithGameSettingEnum(_gameSetting, option)` exactly as now. I keep `option` as the boxed object passed to the setter, so the call matches today's argument type. An in-range option skips the write entirely, as before. `Split` always returns at least one element, so `courses.Length - 1` is never negative.

Examples for the hole viewer with "Out/In": option 2 still clamps to 1, saves 1 and shows "In", as the existing comment says. Option -1 throws today. After the change it clamps to 0, saves 0 and shows "Out". Option 0 shows "Out" with no save.

Comments must stay true. The file header says distance viewers "index fixed string lists". I'm extending it to say out-of-range indexes are clamped for display, and that the hole viewer corrects options on either side. The list summary gains a sentence noting that the lists differ in length, which is the reason the clamp exists. The `GetOptionValue` summary keeps its example and gains a line about clamping. The min-max summary gets one sentence saying each bound clamps independently. Its existing example stays correct.

Nothing else changes. The factory mapping is untouched. The carry-distance and course viewers are untouched. The list contents, unit text and "-" separator stay the same. The `_distanceMeterYard` and `_distanceFeet` field names stay as they are, in case the NP distance viewers or others read them. Callers keep calling `GetViewer` and `GetOptionValue` with the same arguments and get the same strings for every index that worked before.

A test should pin down these cases. In feet mode, indexes 9 through 13 all show "50". In meter/yard mode, index 13 shows "15" and 14 shows "15". Index -1 shows the first entry in both modes. In all these display-only cases the stored `PT_Distance*` values are unchanged after rendering. The range viewer renders with min above the feet list's end without throwing. For the hole viewer, -1 and `courses.Length` both clamp and are saved, and an in-range option triggers no save.

@@ -1,9 +1,10 @@
 /*
  * Display formatters for game-setting values: each viewer turns a stored option into the text
  * shown for it, and the factory picks the viewer for a setting. Distance viewers index fixed
- * string lists and add the current unit text, and the min-max viewer joins two distances with a
- * dash. The course and hole viewers read the current course from the golf-course manager. The hole
- * viewer also writes a clamped option back to the settings.
+ * string lists, clamping an index that falls outside the active list for display only, and add
+ * the current unit text, and the min-max viewer joins two distances with a dash. The course and
+ * hole viewers read the current course from the golf-course manager. The hole viewer also clamps
+ * an option that falls outside the course list on either side and writes it back to the settings.
  */
 using System.Collections.Generic;
 
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// Options are indexes into these lists, e.g. index 0 is "2" and index 13 is "15"; the feet
-    /// list runs in steps of 5 up to "50".
+    /// list runs in steps of 5 up to "50". The lists differ in length, so an index stored while one
+    /// unit was active can lie past the end of the other list after the unit changes.
     /// </summary>
     protected static List<string> _distanceMeterYard = new List<string>() { "2", "3", "4", "5", "6", "7", "8", "9", "10", "11", "12", "13", "14", "15" };
     protected static List<string> _distanceFeet = new List<string>() { "5", "10", "15", "20", "25", "30", "35", "40", "45", "50" };
@@ -21,17 +23,45 @@
     /// <summary>
     /// The option must be a boxed int. YardFeet picks the feet list and any other unit the
     /// meter/yard list, so index 3 shows "20" in feet and "5" otherwise, followed by the unit text.
+    /// An index outside the active list shows its nearest entry instead, e.g. index 12 shows "50"
+    /// in feet; the stored setting itself is left as it is.
     /// </summary>
     public override string GetOptionValue(object option)
     {
+        var distances = CurrentDistanceList();
+        return distances[ClampIndex((int)option, distances.Count)] + IVUtil.CurrentDistanceUnit(true);
+    }
+
+    /// <summary>
+    /// YardFeet picks the feet list and any other unit the meter/yard list.
+    /// </summary>
+    protected static List<string> CurrentDistanceList()
+    {
         if (IVGameSettingManager.DistanceUnit == DistanceUnitOption.YardFeet)
         {
-            return _distanceFeet[(int)option] + IVUtil.CurrentDistanceUnit(true);
+            return _distanceFeet;
         }
         else
         {
-            return _distanceMeterYard[(int)option] + IVUtil.CurrentDistanceUnit(true);
+            return _distanceMeterYard;
         }
+    }
+
+    /// <summary>
+    /// Keeps an index inside a list of the given count: below 0 gives 0 and count or above gives
+    /// count - 1.
+    /// </summary>
+    protected static int ClampIndex(int index, int count)
+    {
+        if (index < 0)
+        {
+            return 0;
+        }
+        if (index >= count)
+        {
+            return count - 1;
+        }
+        return index;
     }
 }
 
@@ -41,7 +71,8 @@
 
     /// <summary>
     /// Shows both stored bounds whichever of Min or Max this viewer was made for; e.g. indexes 0
-    /// and 3 in meter/yard mode give "2" and "5", each with its unit, joined by "-".
+    /// and 3 in meter/yard mode give "2" and "5", each with its unit, joined by "-". Each bound is
+    /// clamped on its own, so indexes 12 and 13 in feet mode both show "50".
     /// </summary>
     public override string GetCurrentOptionValue()
     {
@@ -73,14 +104,16 @@
     public override string GetOptionValue(object option)
     {
         // e.g. "Out/In" with a stored option of 2 clamps to 1, saves 1 to the setting and shows
-        // "In".
+        // "In"; a stored option of -1 clamps to 0, saves 0 and shows "Out".
         var courses = SingletonMonoBehaviour<IVGolfCourseManager>.Instance.CurrentGCInfo.courseList.Split("/");
-        if ((int)option >= courses.Length)
+        var index = (int)option;
+        if (index < 0 || index >= courses.Length)
         {
-            option = courses.Length - 1;
+            index = index < 0 ? 0 : courses.Length - 1;
+            option = index;
             IVGameSettingManager.SetGameSettingWithGameSettingEnum(_gameSetting, option);
         }
-        return courses[(int)option];
+        return courses[index];
     }
 }
 
